Queries that filter on a set of ids are awkward to write with BLData. A list handed over as a parameter value is sent to the database as the text of its type name, so the filter is meaningless, and callers have to build the names and pairs themselves and splice them into the SQL.

Let a caller pass an array or a List<T> as the value of a named parameter and write IN (@name) in the statement, for reads, updates and inserts alike. An empty list should match no row. If a list's parameter names collide with others in the call, fail with an ArgumentException. Byte arrays and single values must behave as they do today.

Every entry point here takes a statement and a flat array of name/value pairs, and hands the data layer a callback in which Add binds those pairs. The contract is one name, one value. That suits an equality test, but a filter over a set of ids has no single value to bind, and nothing in Table, Scalar, Execute or Insert looks at the shape of a value before the statement runs.

A list passed as a value therefore falls through to the last branch of Add, which binds anything it has no better type for as VarChar of its ToString text. For a List<int> that text is the type's name and not its contents. No warning is raised on the way: the call compiles, because the parameters are plain objects, and the mistake only shows when the database compares an id with a nonsense string.

Take a statement ending in WHERE idCase IN (@ids), called with "@ids" and a list holding 12 and 15. Today the SQL goes out unchanged with one VarChar parameter whose text is System.Collections.Generic.List`1[System.Int32]. Against an integer column that is probably a conversion error, and against a text column it probably matches nothing. With the new behaviour the SQL reads IN (@ids0, @ids1), and 12 and 15 are bound separately, each through the ordinary path for its own type.

Callers that need this now go through InList: they keep a List<object> of parameters, let InList append the pairs, splice the returned text into the SQL and pass the list on as an array. That works and has to keep working, because CItem, CItemWFBiz and CBLWFES do exactly this. I reuse InList for the naming, so both routes produce names of the same form and treat an empty list the same way.

The expansion has to happen before the data layer is called. Table, Scalar and Execute give it the SQL text as an argument next to the callback, so by the time Add runs it is too late to rewrite the statement. That rules out teaching Add itself about lists, which would otherwise look like the natural spot. A helper that takes the SQL by reference and returns the pairs to bind fits all four methods with one extra line each, and Insert can use it too, since its lambda reads sql only after the rewrite.

What counts as a list needs care. Testing for IEnumerable would catch strings, whose ToString text is a sensible thing to send today. I test for the non-generic IList instead, which covers arrays and List<T>, and I exclude byte arrays because they are binary content and not a set of values. A lazy LINQ query is not an IList, so it still ends up as text; the comment in that branch of Add now says so, and a caller only has to turn it into a list first.

Finding the placeholder in the SQL needs more than a plain string replacement. With a list named "@id" holding 7 and 8 next to a single "@idCase" of 5, a naive replace would mangle @idCase into @id0, @id1Case. The pattern therefore refuses a match that touches a word character, @, # or $ on either side, so @idCase and @@id stay whole while every true use of @id becomes @id0, @id1. If the placeholder appears twice, both places get the same names and each value is still bound once.

I let the match ignore case, because parameter names are case-insensitive on many servers and a single value spelled differently in the SQL probably works there already. CultureInvariant goes with it so that an i in a name does not depend on the thread's culture. The replacement goes through a lambda instead of a string, since a dollar sign in a replacement string has a special meaning and a parameter name may contain one.

Generated names bring one new hazard: the caller no longer sees them. A list "@id" with two entries needs @id0 and @id1, and if the same call also passes "@id1", one statement carries two meanings for one name. If that second value were itself a list, the later rewrite would even replace a name the first list had just produced. So I collect all given names first and throw an ArgumentException when a generated name is already taken, naming both the list and the parameter. The check runs only when a list is present.

Calls without a list must not change at all. The helper looks at the values first and returns the very same array when none of them is a list, leaving the SQL untouched, so no existing statement goes through the regular expression. Only the odd positions are examined. A trailing name without a value is still dropped when a list is present, because the loops stop at the last full pair, just as the one in Add does.

An empty list turns into the word NULL, so IN (NULL) is valid SQL and selects nothing. The same holds for NOT IN, which also selects nothing over NULL, although a reader might expect every row. That is how SQL treats NULL, and guessing the operator from the text would be fragile, so I leave it and state it in the helper's comment. A null entry inside a list is bound as a null and has the same effect in a NOT IN.

Two limits remain. The expansion works on text, so a placeholder that occurs inside a quoted literal or a comment would be rewritten as well, which seems acceptable for statements written next to the call. Each entry also still costs one parameter, so a very long list can hit the server's ceiling on parameters per statement. Splitting into several queries would upset ordering and aggregates, and that choice belongs to the caller.

Tests should pin the SQL text and the bound pairs for two ids, an empty list, a string array and a placeholder used twice. They should also check that @idCase survives beside a list named "@id", that a byte array is still bound as one value, and that a list "@id" with two entries next to "@id1" throws. One case without any list should confirm that the statement arrives exactly as written.

@@ -2,12 +2,16 @@
  * Runs parameterized SQL for the business layer through DataAccess.Instance(). Every method takes
  * its parameters as one flat array of alternating names and values, such as Row(sql, "@id", 5,
  * "@name", "x"). Each one hands Add a callback that binds those pairs to the provider before the
- * statement runs.
+ * statement runs. A value may also be an array or a List<T>: its name then stands for the whole
+ * list in the SQL, as in Table("... WHERE idCase IN (@ids)", "@ids", ids), and ExpandLists turns
+ * it into one parameter per entry beforehand.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prirenor.DA;
 using Prirenor.DA.AppTablesSchema;
 using Prirenor.DA.Defs;
@@ -18,14 +22,16 @@
     /// <summary>
     /// The facades' own reads and writes, run through 017's <see cref="DataAccess"/> on 068's provider:
     /// every value goes in as a parameter, named in the SQL ("@name") and given here as name/value pairs.
+    /// An array or List&lt;T&gt; given as a value fills an IN list: write "IN (@name)" in the SQL.
     /// </summary>
     internal static class BLData
     {
         internal static DataTable Table(string sql, params object[] parameters)
         {
+            object[] bound = ExpandLists(ref sql, parameters);
             // A null table from the data layer is replaced by an empty one named DATA, so callers
             // never receive null.
-            return DataAccess.Instance().getFromDBAsDataTable(sql, "DATA", provider => Add(provider, parameters)) ?? new DataTable("DATA");
+            return DataAccess.Instance().getFromDBAsDataTable(sql, "DATA", provider => Add(provider, bound)) ?? new DataTable("DATA");
         }
 
         internal static DataRow Row(string sql, params object[] parameters)
@@ -37,7 +43,8 @@
 
         internal static object Scalar(string sql, params object[] parameters)
         {
-            return DataAccess.Instance().getFromDbAsScalar(sql, provider => Add(provider, parameters));
+            object[] bound = ExpandLists(ref sql, parameters);
+            return DataAccess.Instance().getFromDbAsScalar(sql, provider => Add(provider, bound));
         }
 
         internal static int Int(string sql, params object[] parameters)
@@ -49,17 +56,19 @@
 
         internal static void Execute(string sql, params object[] parameters)
         {
-            DataAccess.Instance().executeStatement(sql, provider => Add(provider, parameters));
+            object[] bound = ExpandLists(ref sql, parameters);
+            DataAccess.Instance().executeStatement(sql, provider => Add(provider, bound));
         }
 
         /// <summary>Inserts a row and returns the identity the database gave it.</summary>
         internal static int Insert(string sql, string table, string identityColumn, params object[] parameters)
         {
+            object[] bound = ExpandLists(ref sql, parameters);
             // Parameters are bound inside the same callback as RunInsertIdentity, so the insert
             // runs on the provider that holds them.
             return DataAccess.Instance().RunCustomQuery(provider =>
             {
-                Add(provider, parameters);
+                Add(provider, bound);
                 return provider.RunInsertIdentity(sql, new AppTableIdentity(table, identityColumn));
             });
         }
@@ -90,6 +99,63 @@
             return (commaSeparated ?? string.Empty).Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Select(int.Parse).ToList();
         }
 
+        /// <summary>
+        /// Gives every list among the values one parameter per entry, puts their names in the SQL where
+        /// the list's own name stood, and returns the pairs to bind.
+        /// </summary>
+        private static object[] ExpandLists(ref string sql, object[] parameters)
+        {
+            // Without a list both the statement and the pairs stay exactly as the caller gave them.
+            if (!parameters.Where((value, index) => index % 2 == 1).Any(IsList))
+            {
+                return parameters;
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i + 1 < parameters.Length; i += 2)
+            {
+                names.Add((string)parameters[i]);
+            }
+
+            List<object> expanded = new List<object>();
+            for (int i = 0; i + 1 < parameters.Length; i += 2)
+            {
+                string name = (string)parameters[i];
+                object value = parameters[i + 1];
+                if (!IsList(value))
+                {
+                    expanded.Add(name);
+                    expanded.Add(value);
+                    continue;
+                }
+
+                // "@ids" with 12 and 15 becomes "@ids0, @ids1". An empty list becomes NULL, which
+                // matches no row in an IN and none in a NOT IN either.
+                string prefix = name.TrimStart('@');
+                int first = expanded.Count;
+                string list = InList(prefix, ((IList)value).Cast<object>(), expanded);
+                for (int j = first; j < expanded.Count; j += 2)
+                {
+                    // The caller does not see these names, so a clash is reported here.
+                    if (!names.Add((string)expanded[j]))
+                    {
+                        throw new ArgumentException("The list " + name + " needs the parameter name " + expanded[j] + ", which is already in use.", "parameters");
+                    }
+                }
+
+                // Only the whole name is replaced: "@id" leaves "@idCase" and "@@id" alone.
+                string pattern = @"(?<![\w@#$])@" + Regex.Escape(prefix) + @"(?![\w@#$])";
+                sql = Regex.Replace(sql, pattern, match => list, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return expanded.ToArray();
+        }
+
+        /// <summary>Arrays and List&lt;T&gt; are lists; a byte array is binary content, a single value.</summary>
+        private static bool IsList(object value)
+        {
+            return value is IList && !(value is byte[]);
+        }
+
         private static void Add(IDataProvider provider, object[] parameters)
         {
             // Items are read in pairs, and a trailing name without a value is ignored.
@@ -130,7 +196,8 @@
                 else
                 {
                     // Any other type, strings included, is sent as VarChar of its ToString text,
-                    // with that text's length as the size.
+                    // with that text's length as the size. A sequence that is no IList, such as a
+                    // LINQ query, ends up here too, so callers call ToList on it first.
                     string text = value.ToString();
                     provider.AddParameter(name, EDataType.VarChar, text.Length, text);
                 }
